Building the picture table is all-or-nothing today, and that is out of proportion to the faults it can meet. If one picture tag puts a name under two different categories, the exception escapes the shared resources' constructor. After that, no localization object can be created at all, so text lookups fail too. If the Runtime component cannot be reached, every picture is dropped, including plain pictures that never needed the configuration. A bad tag should cost only that picture, and an unreachable Runtime should cost only the category-dependent pictures. Both cases should still be logged.

The picture table is built once, in the constructor of the shared resources singleton. LoadPictureDictionary first collects the parsed picture boxes. It then calls IsPictureListValid on that list, outside any try block. That check records, for every categorized picture name, the category that first claimed it. When a later picture ties the same name to a different category, it throws "Picture box {0} is invalid - {1} is in more than one category.". The comment above the call says outright that this exception leaves the constructor.

That has consequences far beyond pictures. The CommonImpl field initializer reads CommonResources.Instance, and the instance is created inside that getter. An exception from the picture code means the field initializer throws, so constructing CommonImpl fails. The resource manager implementation holds a CommonImpl as a readonly field initialized with new CommonImpl(), so it probably cannot be constructed either. Text lookups through FindTypeDictionary and GetLocalizedString are then unreachable, even though they have nothing to do with pictures. And because instance_ stays null after the failure, every later attempt runs the whole parse again and throws again. One typo in a single Tag string takes down localization as a whole.

The second weakness sits inside the try block. The first statement there is GetSystemConfiguration, which throws when Communications.ConnectToObject does not give an IRTComponent. That exception is caught by the outer catch, which skips the whole loop. The dictionary stays empty and is stored as null, a result the current comment also admits. Uncategorized pictures are the ones the loop adds "without checking for category", and the FAQ image is given as an example. They are lost although they never consult sysConfig. Only categorized pictures genuinely depend on the configuration.

My plan for the conflict check is to turn it from a validator that throws into a filter that returns the accepted pictures. For each categorized picture, I first scan all its names for a clash with an earlier claim. If one clashes, I log the same message text through LogMessages.LogError, which this file already uses, and skip the whole picture. Only when the picture is accepted do its names go into the claim table. That ordering matters. If I registered names while scanning, a picture that is later rejected could leave some of its names claimed under its category, and those would then wrongly reject later, legitimate pictures. Uncategorized pictures, and categorized ones without names, pass straight through, as they were ignored before.

I considered dropping just the conflicting name from the offending picture instead of the whole picture. That would mean mutating pbNames on a PictureBoxInfo, which is a public type, and it would keep a half-valid tag alive. Rejecting the picture is simpler, easier to explain in the log, and keeps PictureBoxInfo untouched. Whoever fixes the tag gets the whole picture back. I also considered catching the existing exception around the call and carrying on with an empty table. That would still discard every good picture because of one bad one, which is the problem itself.

Since the filter never fails, the guard around the loop no longer needs a validity result. I change it to skip the loop when no pictures remain. That also avoids connecting to the Runtime component for nothing. The empty-to-null rule used to sit inside that if block, so it has to move after it. The final assignment now stores null whenever the dictionary has no entries, whichever path produced it. That keeps the documented contract that the table is null when no picture box qualified, and the resource manager code checks PictureDictionary for null before ContainsKey.

For the Runtime failure, I wrap only the GetSystemConfiguration call in its own try block. On failure it logs the same way as the outer catch, with the "Localization - " prefix and a Trace line, and leaves sysConfig null. The per-picture check then runs only when the picture has a category and a configuration exists. Without a configuration, pbValid stays false, so categorized pictures are left out while uncategorized ones are still added or replaced as before. I guard at the call site rather than inside IsPictureBoxCorrectConfig, so that method keeps its simple contract of comparing against a real configuration. The outer try stays, because other failures inside the loop should still be logged rather than thrown.

Take an example. The static picture P1 has Tag "name=Logo,Kind=X", the branding picture P2 has "name=Logo,Mode=Y", and the static picture P3 has "name=Faq". The configuration says Kind=X. Today P2's tag makes the check throw "Picture box P2 is invalid - Logo is in more than one category.", the singleton is never created, and constructing CommonImpl fails. With the filter, P2 is logged with that same text and skipped. Logo maps to P1, because its Kind value matches, and Faq maps to P3.

Now the same three pictures with no conflict, and Runtime unreachable. Today the connection exception is caught before any picture is added, and PictureDictionary is null, so GetImage("Faq") returns null. With the change, the connection failure is logged, Faq still maps to P3, Logo is absent, and GetImage("Faq") returns a clone of P3's image.

A few edge cases deserve care. A tag like "name=A|A,Kind=X" repeats a name within one picture. The old check tolerated it, because the second A matched its own category. The new claim step uses ContainsKey before Add, so it does not throw a duplicate-key exception. The first claim wins a conflict, and static pictures precede branding ones, so a branding picture that changes a name's category is the one dropped. That differs from branding's usual precedence, but only for a tag set that was rejected outright before. Comparisons stay ordinal and case-sensitive, as the string Equals on category names was.

Several comments become false and must be rewritten: the one saying the exception leaves the constructor, the one saying a Runtime failure leaves the dictionary null, the one on the validity check's doc, and the one on pbValid, which now also stays false without a configuration. GetSystemConfiguration's own doc comment remains true, since it still throws and LoadPictureDictionary still catches.

Tests should pin down four things. First, a conflicting pair of tags no longer prevents CommonImpl from being constructed, and logs one error naming the later picture. Second, the earlier picture of the pair and all unrelated pictures remain retrievable through GetImage. Third, with the Runtime connection failing, uncategorized pictures are present and categorized ones are absent. Fourth, an empty or fully rejected picture set still yields a null PictureDictionary.

@@ -609,12 +609,13 @@
         {
             var pictureDictionary = new Dictionary<string, PictureBoxInfo>();
 
-            // IsPictureListValid reports a name claimed by two categories by throwing; it is
-            // called outside the try below, so that exception leaves the constructor.
-            var combinedPicturesList = GetCombinedPicturesList();
+            // A picture that ties one of its names to a second category is logged and dropped
+            // here, so one conflicting tag costs only that picture and no longer leaves the
+            // constructor.
+            var combinedPicturesList = RemoveConflictingPictures(GetCombinedPicturesList());
 
             //At first check if the Pictures are valid before benchmarking.
-            if (IsPictureListValid(combinedPicturesList))
+            if (combinedPicturesList.Count > 0)
             {
                 // Uncategorized pictures are added or replace earlier entries unconditionally.
                 // Categorized ones count only when they match the configuration: the first match
@@ -622,19 +623,29 @@
                 // ones, so with names A in both and matching configs, the branding A wins.
                 try
                 {
-                    // If the Runtime connection fails, the exception is logged below and, with
-                    // nothing added, the dictionary ends up null.
-                    var sysConfig = GetSystemConfiguration();
+                    // If the Runtime connection fails, the exception is logged and only the
+                    // categorized pictures are lost: their configuration cannot be checked, so
+                    // they stay out, while pictures without a category are still added.
+                    Dictionary<string, string> sysConfig = null;
+                    try
+                    {
+                        sysConfig = GetSystemConfiguration();
+                    }
+                    catch (Exception e)
+                    {
+                        LogMessages.Exception(e, "Localization - ");
+                        System.Diagnostics.Trace.WriteLine(e.Message);
+                    }
 
                     foreach (PictureBoxInfo pb in combinedPicturesList)
                     {
                         //Just to increase readabilty
                         var valid = !(null == pb.categoryName);
                         // A picture with a category stays unusable unless its values match the
-                        // configuration.
+                        // configuration, or when no configuration could be read.
                         var pbValid = false;
 
-                        if (valid)
+                        if (valid && sysConfig != null)
                         {
                             //At first check whether the picture is valid for the current configuration
                             pbValid = IsPictureBoxCorrectConfig(sysConfig, pb);
@@ -683,12 +694,11 @@
                     System.Diagnostics.Trace.WriteLine(e.Message);
                 }
 
-                // An empty result is stored as null, which callers test before lookups.
-                if (pictureDictionary.Count == 0)
-                    pictureDictionary = null;
-            }
-
-            PictureDictionary_ = pictureDictionary;
+            }
+
+            // An empty result, including one from an empty picture list, is stored as null,
+            // which callers test before lookups.
+            PictureDictionary_ = pictureDictionary.Count == 0 ? null : pictureDictionary;
         }
 
         /// <summary>
@@ -745,11 +755,13 @@
         /// <summary>
         /// Checks across both lists that each picture name is tied to one category name, compared
         /// ordinally and case-sensitively. The same name under one category with different values
-        /// is allowed; A under Kind and then under Mode throws. Uncategorized pictures are ignored.
-        /// </summary>
-        bool IsPictureListValid(List<PictureBoxInfo> pictureList)
-        {
-            bool isValid = true;
+        /// is allowed. A picture that puts a name under a second category, e.g. A under Kind and
+        /// then under Mode, is logged and left out of the returned list; the earlier claim keeps
+        /// the name. Uncategorized pictures are always kept.
+        /// </summary>
+        List<PictureBoxInfo> RemoveConflictingPictures(List<PictureBoxInfo> pictureList)
+        {
+            var acceptedList = new List<PictureBoxInfo>();
             Dictionary<string, string> processedList = new Dictionary<string, string>();
             string temp = null;
 
@@ -759,24 +771,39 @@
                 {
                     //Check if this Static or Branding has more then one category name attached to it?
                     //check if there is any duplicate category name in the picture tags.
+                    string conflictingName = null;
                     foreach (string pbName in pbInfo.pbNames)
                     {
-                        if (!processedList.TryGetValue(pbName, out temp))
+                        if (processedList.TryGetValue(pbName, out temp) && !temp.Equals(pbInfo.categoryName))
+                        {
+                            conflictingName = pbName;
+                            break;
+                        }
+                    }
+
+                    if (conflictingName != null)
+                    {
+                        LogMessages.LogError(
+                                string.Format("Picture box {0} is invalid - {1} is in more than one category.",
+                                    pbInfo.pictureBox.Name, conflictingName));
+                        continue;
+                    }
+
+                    // Names are claimed only once the whole picture is accepted, so a dropped
+                    // picture cannot block names for the pictures after it.
+                    foreach (string pbName in pbInfo.pbNames)
+                    {
+                        if (!processedList.ContainsKey(pbName))
                         {
                             processedList.Add(pbName, pbInfo.categoryName);
                         }
-                        else if (!temp.Equals(pbInfo.categoryName))
-                        {
-                            isValid = false;
-                            throw new Exception(
-                                    string.Format("Picture box {0} is invalid - {1} is in more than one category.",
-                                        pbInfo.pictureBox.Name, pbName));
-                        }
-                    }
-                }
-            }
-
-            return isValid;
+                    }
+                }
+
+                acceptedList.Add(pbInfo);
+            }
+
+            return acceptedList;
         }
 
         /// <summary>
